The operation's lazily loaded SMS is put in place by two separate paths, the synchronous read and the awaited load. Each one spells out for itself how the child is stored and given the read-only flag, and the two do it in opposite orders. The check for whether the SMS is already there is also written out repeatedly. A later change to one path can easily miss the other and leave an editable SMS under a read-only operation. Please state each rule once. Callers should see no difference: same fetches, same flag values, same notification, same save behaviour.

The SMS property fetches its child on first read: if the field has no value, it loads the result of SMS.Get for the current IDSMS and then sets this.SMS.IsReadOnly from the operation's own flag. The awaited path does the same job with SMS.GetAsync, but writes the flag on the local value first and stores it afterwards. So one rule, that a fetched SMS enters the operation carrying its read-only state, exists in two versions that agree only in their result.

The order matters a little. In the synchronous version the child is already stored when the flag is written, and the write goes through this.SMS, which re-enters the very getter that is still running. That works because the field has a value by then, but it takes a second look to be sure. If writing the flag ever failed, the operation would keep a stored child without the right state. The awaited version has neither oddity, so I take its order, flag first and store second, as the shared one.

The second repetition is the question of whether the SMS has been loaded. The getter, the IsReadOnly setter and the save code each ask FieldManager.FieldHasValue(SMSProperty). In the setter and the save code it matters that the question is asked this way, because touching this.SMS on an unloaded operation would start a fetch. A small private property named IsSMSLoaded says that directly, and its summary can carry the warning. The fetched child then goes through one private method, StoreSMS, which both loading paths call.

I considered having the synchronous getter wait on the awaited method so that only one path remained. That would block on a task inside a property getter, with a deadlock risk in a UI context, and it would bring the busy state and the change notification into a plain read. Those two belong to the awaited path only, so StoreSMS raises nothing and EnsureSMSLoaded keeps its BusyBlock and its OnPropertyChanged call. I also leave its ShouldLoadPropertyAsync test alone: it probably considers more than whether the field has a value, so IsSMSLoaded is no substitute for it.

Take an operation with IDSMS 42 and IsReadOnly true whose SMS is not loaded. Today a read of SMS fetches 42, stores it, then sets its flag to true, and the caller receives a read-only child. With StoreSMS the same read fetches 42, sets the flag to true, stores it, and the caller receives the same thing. Through the awaited path the sequence is fetch, flag, store, notify both before and after. The operation's flag is still read once the await has finished, so a change made during the fetch is still respected.

Now take the same operation with IsReadOnly false and no SMS loaded, and set IsReadOnly to true. The present setter finds no value and leaves the child alone, so nothing is fetched. With IsSMSLoaded the answer is the same false and there is still no fetch; the later first read hands true to the child. If the SMS is already loaded, the setter passes the flag on directly as it does today. I keep that line in the setter instead of calling StoreSMS, since the child is already in place and storing it again would serve no purpose.

In the save code only the condition changes its wording. A loaded SMS is still updated before the check on IsNew, and an unloaded one is still skipped. Both new members are private, so nothing changes for other code; the operation collection relies on OperationSMS.Get and GetAdditionalProperties, and neither is involved here.

Tests should pin down the behaviour rather than the helpers. A read-only operation should give a read-only SMS through both the property and the awaited method, and an editable one an editable SMS. Setting IsReadOnly before any load should cause no fetch, while setting it afterwards should reach the child. The awaited load should still raise PropertyChanged for SMS, and a plain read should not start to raise it. What still has to be checked is whether the SMS class reacts to its flag being set before it is stored, though the awaited path already relies on that order.

@@ -44,11 +44,8 @@
             {
                 // Loads the SMS synchronously by IDSMS on the first read and passes down the
                 // read-only flag. EnsureSMSLoaded is the async path to the same field.
-                if (!this.FieldManager.FieldHasValue(SMSProperty))
-                {
-                    this.LoadProperty(SMSProperty, SMS.Get(this.IDSMS));
-                    this.SMS.IsReadOnly = this.IsReadOnly;
-                }
+                if (!this.IsSMSLoaded)
+                    this.StoreSMS(SMS.Get(this.IDSMS));
 
                 return ReadProperty(SMSProperty);
             }
@@ -63,10 +60,7 @@
             {
                 using (BusyBlock)
                 {
-                    var propValue = await SMS.GetAsync(this.IDSMS);
-
-                    propValue.IsReadOnly = this.IsReadOnly;
-                    this.LoadProperty(SMSProperty, propValue);
+                    this.StoreSMS(await SMS.GetAsync(this.IDSMS));
                     this.OnPropertyChanged(SMSProperty);
                 }
             }
@@ -147,7 +141,7 @@
                 // forces a fetch.
                 base.IsReadOnly = value;
 
-                if (this.FieldManager.FieldHasValue(SMSProperty))
+                if (this.IsSMSLoaded)
                     this.SMS.IsReadOnly = this.IsReadOnly;
             }
         }
@@ -160,6 +154,26 @@
             }
         }
         #region " Private "
+
+        /// <summary>
+        /// Tells whether the SMS child is already in place. Unlike reading the SMS property,
+        /// asking this never starts a fetch.
+        /// </summary>
+        private Boolean IsSMSLoaded
+        {
+            get { return this.FieldManager.FieldHasValue(SMSProperty); }
+        }
+
+        /// <summary>
+        /// Puts a fetched SMS in place as the child of this operation. The read-only flag is
+        /// passed down first, so the stored SMS always matches the operation. Raises no
+        /// PropertyChanged; that is left to the async path.
+        /// </summary>
+        private void StoreSMS(SMS sms)
+        {
+            sms.IsReadOnly = this.IsReadOnly;
+            this.LoadProperty(SMSProperty, sms);
+        }
 
         /// <summary>
         /// Renders the template's SmsMessage against the data object, using the ITemplateService
@@ -228,7 +242,7 @@
             if (!this.IsDirty)
                 return;
             
-            if (this.FieldManager.FieldHasValue(SMSProperty))
+            if (this.IsSMSLoaded)
             {
                 this.SMS.Update();
 
